The test transmitter always treats the first packet it is given as the first packet of an OFDM frame. Energy dispersal therefore restarts at the very first byte, so tests can only produce streams that begin exactly on a frame boundary. A receiver will rarely start listening at such a point. Tests should be able to say where in a frame the first packet sits, while today's calls keep producing exactly what they produce now.

Encode protects the packets with RS(204,188), lets an optional damage callback spoil the codewords, and then applies energy dispersal and byte interleaving in one loop. The dispersal sequence comes from a table of perFrame * 204 bytes filled by TransportDecoder.MakeRandomizer. Byte p picks its entry with p / 204 % perFrame * 204 + p % 204 - 1. That ties packet 0 to position 0 of the table. The comment says the same thing: packet 0 starts an OFDM frame. There is no way to build a signal in which the receiver first sees the tail of a frame. That is the case where it must find the frame start before dispersal lines up, and nothing in the coding path can produce it.

The fix is to let the caller give the frame position of packet 0 and shift the table lookup by it. I add an optional int first after damage, defaulting to 0. Encode(sent, rate), the call the decoding tests make today, keeps its meaning. Making it the last optional parameter also keeps any positional use of damage working. One alternative is to prepend dummy packets and cut the stream afterwards. That would mean cutting through the interleaver's delays and through the convolutional register, which is messy and easy to get wrong. Shifting the dispersal index changes only the one thing that depends on frame position here.

Inside the loop I compute one position value: (p / 204 + first) % perFrame * 204 + p % 204. Its remainder mod 204 equals p % 204, so the sync test can use it unchanged, and position - 1 indexes the randomizer. Syncs still pass through untouched and still clock the sequence, as the comment says. The interleaver line keeps indexing the output by p, because interleaving does not depend on the frame. The loop body becomes a block only to hold the extra local. I rewrite the comment above Encode and the dispersal comment so they describe the offset and stop claiming that packet 0 always starts a frame.

For edge cases, first must name a packet inside one frame. I reject values below 0 or at or above perFrame with ArgumentOutOfRangeException. Letting them wrap silently would hide a test bug, and a negative value would give a negative table index. The check runs after Protect and the damage callback, since perFrame is only read at that point. For a valid rate this ordering makes no difference. The modulo also wraps packets past the end of the first frame into the next one, so a stream that starts mid-frame continues correctly into the following frames.

An example, assuming a frame holds more than four packets. Take byte p = 205, the second byte of packet 1. Today it is XORed with random[1 * 204 + 1 - 1] = random[204]. With first = 3, position is (1 + 3) * 204 + 1 = 817, so it takes random[816]. With first = 0 the position is 205 and the entry is random[204] again, identical to today. Byte p = 0 has position 3 * 204 = 612 when first = 3, and 612 % 204 = 0, so the sync byte is still copied as is.

A test can encode with a nonzero first, modulate, and check that the decoder still recovers the packets once it finds the next frame start. A second test can check that first = 0 gives the same bits as a call without the argument, and that first = perFrame throws.

@@ -23,17 +23,23 @@
             return words;
         }
 
-        // Packet 0 starts an OFDM frame. damage sees the codewords before energy dispersal.
-        internal static byte[] Encode(byte[] packets, int rate, Action<byte[]> damage = null)
+        // Packet 0 is packet first of an OFDM frame: 0 starts a frame, a larger value lets the stream
+        // begin mid-frame. damage sees the codewords before energy dispersal.
+        internal static byte[] Encode(byte[] packets, int rate, Action<byte[]> damage = null, int first = 0)
         {
             var words = Protect(packets); damage?.Invoke(words);
             int perFrame = TransportDecoder.PacketsPerFrame[rate];
+            if (first < 0 || first >= perFrame) throw new ArgumentOutOfRangeException(nameof(first), first, "must lie within one OFDM frame");
             var random = new byte[perFrame * 204]; TransportDecoder.MakeRandomizer(random);
-            // Energy dispersal skips the syncs but clocks over them; byte p goes to branch
-            // (p-1) mod 12, 204 bytes late per branch. The extra 11 packets flush the branches.
+            // Energy dispersal skips the syncs but clocks over them and restarts with each frame, so
+            // packet k takes the sequence at frame position (k + first) mod perFrame; byte p goes to
+            // branch (p-1) mod 12, 204 bytes late per branch. The extra 11 packets flush the branches.
             var stream = new byte[words.Length + 204 * 11];
             for (int p = 0; p < words.Length; p++)
-                stream[p + 204 * ((p + 11) % 12)] = (byte)(p % 204 == 0 ? words[p] : words[p] ^ random[p / 204 % perFrame * 204 + p % 204 - 1]);
+            {
+                int position = (p / 204 + first) % perFrame * 204 + p % 204;
+                stream[p + 204 * ((p + 11) % 12)] = (byte)(position % 204 == 0 ? words[p] : words[p] ^ random[position - 1]);
+            }
             return Convolve(stream, rate);
         }
 
